The pouring part of the cupcake step only works for exactly four cups at 30 frames per second. With fewer cups it breaks after the last one and the step never finishes. With more, the extra cups get a cupcake but no batter. Holding the press also fills a cup twice as fast at 60 frames per second as at 30, so the pour runs out of step with its animation's own speed.

Every cup in the scene should be filled in order before the step ends, and a cup should take as long as the batter animation lasts. Scenes with four cups should keep their camera views.

The pour is built on two fixed numbers. Update compares m_CurButterIndex with 4 to decide whether to go to another cup or start Finished, and initButter sets m_MaxFrame to the animation length times 30. Neither number comes from what is in the scene, although the cups are already in m_CupCakePourItems and the animation length is already read from the extruder.

The cup count fails in both directions. With three cups, filling the third raises m_CurButterIndex to 3, which is still below 4, so changeButter starts again. It starts the camera towards the fourth pose and then indexes m_CupCakePourItems[3], which is out of range. The coroutine dies there with m_CanTap false, so the player can no longer pour and Finished is never reached. With five cups, the index reaches 4 after the fourth and Finished starts while the fifth is still without batter.

That second case is awkward because the choosing part already works on the whole array: the item UI control loops over m_CupCakePourItems.Length when it looks for cups without a cupcake. A fifth cup would therefore be asked for and then ignored by the extruder. The array length is the natural answer to how many cups to pour.

The timing problem sits in the same block. Each Update call with the press held adds one to m_Frame, and mTime is that count's share of m_MaxFrame multiplied by m_Anilength. For a 2 second animation m_MaxFrame is 60. At 30 frames per second those 60 calls take 2 seconds, at 60 they take 1 second, and at 20 they take 3. The animation is scrubbed to mTime, so it visibly speeds up or slows down along with the frame rate.

Replacing the 4 with the array length and the frame count with a time sum inside the present Update would cure the symptoms, but the sequence would stay scattered: Update bumps an index, resets a counter, then starts one of two coroutines, while changeButter resets mTime from elsewhere. I prefer to let one coroutine, PourCups, own the order. It loops over the cups, waits for the move to each one, waits for that cup to fill, and finally runs Finished. The index becomes a loop variable that is passed down, so there is no shared counter to keep in range.

Filling one cup becomes PourCup. It holds its own elapsed time and, on each frame where m_CanPour is true, adds Time.deltaTime and scrubs both animations to the result. Since that time is a local that starts at zero for each cup, m_Frame, m_MaxFrame, mTime and m_CurButterIndex all have no job left and can go. m_Anilength stays, now as the real duration of a pour.

Pausing has to survive this. Releasing only sets m_CanPour to false, and PourCup then keeps yielding without touching its time, so a later press on the extruder carries on from the same point. The comment in OnUpEvent explains the resume by way of m_Frame, so it needs to describe the new arrangement instead.

The end of the pour deserves care. Today the last scrub lands exactly on m_Anilength, because m_Frame equals m_MaxFrame at that moment. A plain sum of frame times would overshoot, and a clip sampled past its end might wrap or show the wrong pose. I clamp with Mathf.Min: at 1.99 seconds into a 2 second clip, a 0.033 second frame gives 2 and not 2.023. The final pose is therefore the same time value as now, and the loop ends on it.

Camera views are the remaining obstacle to more cups. The poses in initButter are tuned by hand, and indexing past them would throw just as the cup array does. The tuned ones stay as they are for the cups they were made for, which keeps a four-cup scene looking the same. For a later cup I keep the camera at the offset it has from the first cup and reuse the first rotation. Suppose the first cup sits at (-0.3, 0.8, -1.7). Its pose of (-0.298, 0.909, -1.457) is then an offset of (0.002, 0.109, 0.243), and a fifth cup at (-0.1, 0.8, -1.7) gets the camera at (-0.098, 0.909, -1.457).

One alternative is to compute every view from the offset and drop the tuned poses. That would be shorter, but it could shift the framing of existing scenes by small amounts that somebody evidently chose on purpose. Whether the derived view looks good for an extra cup depends on the scene layout, so it still has to be checked by eye when such a scene is made.

PourCup can also fetch the cup's GameButterPourItem once, before the loop, where Update searches the children on every pouring frame and again for the completion effect. This relies on that component being present as soon as the extruder has arrived. It probably is, since pouring only begins once the cupcakes are in place.

Two timing details change or need confirming. Time.deltaTime follows the time scale, so a pour now stops if the game sets the time scale to zero, whereas Update would keep counting. That matches the WaitForSeconds calls already used between cups. Also, a coroutine resumed with yield return null runs after Update but before the animation step of the same frame, so the scrubbed pose should still show up in the frame where it is set.

The state around a full cup stays the same: m_CanPour and m_CanTap both go false, the completion effect plays, and sound on the object stops. A player who keeps holding as the next cup comes up still has to press again. An empty cup array, which today throws on the first access, now goes straight to Finished, and I think that is a reasonable result for a scene with nothing to fill.

Tests should pin the count and the duration separately. With three, four and five cups, every cup should show its completion effect once and the step should be reported once, after the last of them. With a 2 second animation and a continuous hold, a cup should fill in about 2 seconds at both 30 and 60 frames per second, give or take a frame. Releasing at 1 second, waiting and pressing again should need only about 1 more second. The first four camera targets should equal the tuned poses.

@@ -1,10 +1,11 @@
 /*
  * Runs the cupcake filling step. After a camera move, a UI control is created for choosing cups.
- * Once every pour item holds a cupcake, the batter extruder visits four cups in turn: the camera
- * and extruder move over each cup and a tap guide appears. A press that hits the extruder starts
- * pouring, and releasing pauses it. While pouring, Update advances one frame per call and scrubs
- * the extruder and the cup's batter animation to the same time. After the fourth cup is full, the
- * step is reported and this view and its UI are destroyed.
+ * Once every pour item holds a cupcake, PourCups takes the batter extruder to each cup in turn: the
+ * camera and extruder move over the cup and a tap guide appears. A press that hits the extruder
+ * starts pouring, and releasing pauses it. While pouring, the elapsed time is added up and the
+ * extruder and the cup's batter animation are scrubbed to it, so a cup takes as long to fill as the
+ * animation lasts. After the last cup is full, the step is reported and this view and its UI are
+ * destroyed.
  */
 using ZenmeNia;
 using System.Collections;
@@ -35,18 +36,13 @@
         [SerializeField]
         private Collider mBatterExtrudeCollider;
         /// <summary>
-        /// Pour progress for the current cup is counted in frames; m_MaxFrame is the animation
-        /// length times 30.
-        /// </summary>
-        private int m_MaxFrame;
-        private int m_Frame;
+        /// Length in seconds of the extruder's batter animation. Holding the press for this long
+        /// fills one cup.
+        /// </summary>
         private float m_Anilength;
         public Transform guideTrans;
-        float mTime;
         Vector3[] mCameraPos;
         Vector3[] mCameraRotate;
-
-        private int m_CurButterIndex;
 
         public static GameCupCakeOverControl Create()
 		{
@@ -121,16 +117,16 @@
 
             if (m_CanTap)
             {
-                // Releasing only pauses the pour. m_Frame is kept, so the next press that hits the
-                // extruder resumes from the same point.
+                // Releasing only pauses the pour. PourCup keeps its elapsed time, so the next press
+                // that hits the extruder resumes from the same point.
                 m_CanPour = false;
             }
         }
 
         void initButter()
         {
-            // One camera pose per cup. Pouring ends after four cups, so m_CupCakePourItems needs
-            // at least four entries.
+            // Camera poses tuned by hand for the first four cups. A scene may have fewer or more:
+            // getCameraPos and getCameraRotate supply the view for any cup past these.
             mCameraPos = new Vector3[] {
                 new Vector3(-0.298f, 0.909f, -1.457f),
                 new Vector3(-0.222f, 0.896f, -1.392f),
@@ -147,33 +143,66 @@
             m_UpEventSignal.AddListener(OnUpEvent);
 
             m_BatterExtrude.gameObject.SetActive(true);
-            m_Frame = 0;
-            m_CurButterIndex = 0;
             m_Anilength = m_BatterExtrude.getBatterAniLength();
-            // With a 2 s animation, m_MaxFrame is 60, so a cup fills after 60 Update calls with
-            // the press held.
-            m_MaxFrame = (int)(m_Anilength * 30);
             m_CanTap = false;
             m_CanPour = false;
-            mTime = 0;
-            StartCoroutine(changeButter());
-        }
-
-        IEnumerator changeButter()
+            StartCoroutine(PourCups());
+        }
+
+        /// <summary>
+        /// Runs the whole pour: every cup in m_CupCakePourItems is visited and filled in array
+        /// order, and the step finishes after the last one.
+        /// </summary>
+        IEnumerator PourCups()
+        {
+            for (int i = 0; i < m_CupCakePourItems.Length; i++)
+            {
+                yield return StartCoroutine(changeButter(i));
+                yield return StartCoroutine(PourCup(i));
+            }
+            yield return StartCoroutine(Finished());
+        }
+
+        /// <summary>
+        /// Camera position for a cup. A cup past the tuned poses is framed like the first one, with
+        /// the camera at the same offset from it.
+        /// </summary>
+        Vector3 getCameraPos(int index)
+        {
+            if (index < mCameraPos.Length)
+            {
+                return mCameraPos[index];
+            }
+            Vector3 offset = mCameraPos[0] - m_CupCakePourItems[0].transform.position;
+            return m_CupCakePourItems[index].transform.position + offset;
+        }
+
+        /// <summary>
+        /// Camera rotation for a cup. A cup past the tuned poses uses the first cup's rotation.
+        /// </summary>
+        Vector3 getCameraRotate(int index)
+        {
+            if (index < mCameraRotate.Length)
+            {
+                return mCameraRotate[index];
+            }
+            return mCameraRotate[0];
+        }
+
+        IEnumerator changeButter(int index)
         {
             m_CanTap = false;
-            CCAction.Move(Camera.main.gameObject, mCameraPos[m_CurButterIndex], 0.8f, LeanTweenType.linear);
-            CCAction.RotateTo(Camera.main.gameObject, mCameraRotate[m_CurButterIndex], 0.8f, LeanTweenType.linear);
+            CCAction.Move(Camera.main.gameObject, getCameraPos(index), 0.8f, LeanTweenType.linear);
+            CCAction.RotateTo(Camera.main.gameObject, getCameraRotate(index), 0.8f, LeanTweenType.linear);
             // The extruder first moves to 0.08 above the cup and then lowers onto it.
-            LeanTween.move(m_BatterExtrude.gameObject, m_CupCakePourItems[m_CurButterIndex].transform.position + new Vector3(0,0.080f,0), 0.4f);
+            LeanTween.move(m_BatterExtrude.gameObject, m_CupCakePourItems[index].transform.position + new Vector3(0,0.080f,0), 0.4f);
             yield return new WaitForSeconds(0.4f);
-            LeanTween.move(m_BatterExtrude.gameObject, m_CupCakePourItems[m_CurButterIndex].transform.position, 0.3f);
+            LeanTween.move(m_BatterExtrude.gameObject, m_CupCakePourItems[index].transform.position, 0.3f);
             yield return new WaitForSeconds(0.3f);
-            mTime = 0;
 
             // From the second cup on, the extruder's cupcake_batter_extrude0 clip plays at double
             // speed and is awaited before tapping is allowed; its speed is then set back to 1.
-            if (m_CurButterIndex != 0)
+            if (index != 0)
             {
                 m_BatterExtrude.getBatterAni()["cupcake_batter_extrude0"].speed = 2.0f;
                 yield return m_BatterExtrude.getBatterAni().WaitForPlay("cupcake_batter_extrude0", null);
@@ -196,38 +225,34 @@
             m_UpEventSignal.RemoveListener(OnUpEvent);
         }
 
-        void Update()
-        {
-            if (m_CanPour)
-            {
-                // Progress is counted in Update calls, not elapsed time, so the pour matches the
-                // animation's own speed only at 30 frames per second.
-                m_Frame++;
-                mTime = ((float)m_Frame / m_MaxFrame) * m_Anilength;
-                m_BatterExtrude.playBatterAni(mTime);
-                m_CupCakePourItems[m_CurButterIndex].GetComponentInChildren<GameButterPourItem>().playBatterAni(mTime);
-                if (m_Frame >= m_MaxFrame)
+        /// <summary>
+        /// Fills one cup and ends once it is full. Time only adds up while the press is held, so a
+        /// release pauses the pour and the next press carries on from there.
+        /// </summary>
+        IEnumerator PourCup(int index)
+        {
+            GameButterPourItem butterItem = m_CupCakePourItems[index].GetComponentInChildren<GameButterPourItem>();
+            float pourTime = 0;
+
+            while (pourTime < m_Anilength)
+            {
+                yield return null;
+
+                if (m_CanPour)
                 {
-                    // Tapping stays off until the next cup is ready, and for good after the last.
-                    m_CanPour = false;
-                    m_CanTap = false;
-                    m_CupCakePourItems[m_CurButterIndex].GetComponentInChildren<GameButterPourItem>().ShowCompleteEffect();
-
-                    // The index moves on before the check, so it reaches 4 right after the fourth
-                    // cup fills.
-                    m_CurButterIndex++;
-                    m_Frame = 0;
-                    TallenorAudio.StopOnTarget(gameObject);
-                    if (m_CurButterIndex >= 4)
-                    {
-                        StartCoroutine(Finished());
-                    }
-                    else
-                    {
-                        StartCoroutine(changeButter());
-                    }
+                    // Elapsed time keeps the pour at the animation's own speed at any frame rate.
+                    // It is capped so that the last pose is exactly the end of the animation.
+                    pourTime = Mathf.Min(pourTime + Time.deltaTime, m_Anilength);
+                    m_BatterExtrude.playBatterAni(pourTime);
+                    butterItem.playBatterAni(pourTime);
                 }
             }
+
+            // Tapping stays off until the next cup is ready, and for good after the last.
+            m_CanPour = false;
+            m_CanTap = false;
+            butterItem.ShowCompleteEffect();
+            TallenorAudio.StopOnTarget(gameObject);
         }
 
         IEnumerator Finished()
